The select-all checkbox does not reflect the selection faithfully. When the selection holds the same NodeId more than once, the repeats are added up, so the box can appear ticked while some listed users are not selected at all. It should be ticked only when every listed user is selected.

The box also cannot show that only part of the list is selected. Bindings should be able to pass the parameter "allPartial" to get null, the indeterminate value, in that case, and otherwise the same answer as "all". Per-item checkboxes must keep behaving as they do today.

The "all" branch walks every listed user and, for each one, walks the entire selection, adding one to TotalCount for every pair with equal NodeId values. It then compares that total with AllUsers.Count using a greater-or-equal test. So the number being compared is a count of matching pairs, while the question being asked is how many listed users are selected. The two agree only as long as no listed user's NodeId occurs twice in the selection.

Take a list of three users with ids A, B and C, and a selection holding A, A and B. The present loops count two for A, one for B and none for C, which makes 3, and 3 ≥ 3 returns true. The box claims everybody is selected although C is not. If each listed user counts at most once, A gives one, B gives one and C gives none, so the total is 2 and "all" returns false. Whether duplicates really reach the selection still has to be checked; an address list that places one person in two branches would probably be a way to get them. The converter should not depend on their absence in any case.

The second gap is in what the branch can answer. With A, B and C listed and only A selected, TotalCount is 1 and the result is false, exactly as it is for an empty selection. A WPF CheckBox has a nullable IsChecked, where null is drawn as indeterminate, so a converter returning null is enough to express a partly selected list. The pair count would be a poor basis for that, since duplicates could hide a partial selection behind true. That is why I want the count corrected and the third answer added together.

I don't want "all" itself to start returning null. Existing bindings that pass it probably expect a plain bool, and a box that suddenly turns indeterminate would be a visible change nobody opted into. A separate parameter value, "allPartial", keeps that choice with the binding. Today that string would go down the single-item path, where a list in slot 1 is of no use, so giving it a meaning should not disturb any sensible binding. Both values share one branch, because they differ only in what they say about a partly selected list.

For the matching, the smallest repair would be a break after the increment in the inner loop. I prefer a small private lookup that returns the first selected entry with a given NodeId, or null. The single-item branch does the very same search, stopping at the first match in order to copy BChecked from it, so one lookup can serve both and the rule for what counts as selected lives in one place. A set of ids would be faster on long lists, but the item branch needs the entry itself and not just its id, and the nested scan is what the code already does. The lookup at least stops early on a match.

The item branch has to come out unchanged. It currently takes the first entry whose NodeId equals that of AllUser, assigns that entry's BChecked to the item and returns true. With the lookup it takes the same first entry, makes the same assignment and returns true, and when there is no match it still leaves the block without touching BChecked. If duplicates carry different BChecked values, the first still wins, as it does now.

For "all", the only results that move are the wrong ones. If every listed user has a match, the old pair count was at least the list length, so what will be true was true before as well. The change shows only where repeated matches made up for a listed user with none. A NodeId that occurs twice in the list itself stays fine, because each listed entry is looked up separately. An empty list still gives 0 ≥ 0 and therefore true, and I let "allPartial" share that answer so the two parameters differ in the partial case alone. The greater-or-equal comparison can stay, even though the total can no longer exceed the list length.

Two comments need attention. The one above the loops says every matching selected entry is counted, which will no longer hold, so it has to speak of listed users counted once. The description of the parameters at the top should mention "allPartial" and its null result, since a binding author has to know the exact string. Bindings that want the new state must pass it themselves, and it would still have to be checked how the view handles a click on an indeterminate box.

Tests should pin the duplicate case first: A, B, C listed with A, A, B selected gives false for "all" and null for "allPartial". Beyond that, only A selected should give false and null respectively, no selection should give false for both, a full selection should give true for both, and an empty list should give true for both. For the item path, a test with two matching entries whose BChecked values differ should confirm that the first one is copied, and one with no match should confirm false and an untouched item.

@@ -1,6 +1,8 @@
 /*
  * Decides whether address-list checkboxes are checked by matching NodeId values between the
  * selected users and the users shown. The parameter "all" tests a whole list for a select-all box.
+ * The parameter "allPartial" does the same for a three-state box and gives null, its
+ * indeterminate state, when only some of the listed users are selected.
  * Any other parameter tests one item and also copies BChecked onto it from its match in the
  * selection.
  */
@@ -20,7 +22,8 @@
             {
                 // Slot 0 is the selected users and slot 1 is every listed user. If either cast
                 // fails, execution falls to the final false.
-                if (parameter as string == "all")
+                string mode = parameter as string;
+                if (mode == "all" || mode == "allPartial")
                 {
                     ObservableCollection<RSAddressListPageTreeItemContentViewModel> SelectedUsers = value[0] as ObservableCollection<RSAddressListPageTreeItemContentViewModel>;
 
@@ -28,22 +31,25 @@
                     if (SelectedUsers != null && AllUsers != null)
                     {
                         int TotalCount = 0;
-                        // Counts every selected entry whose NodeId matches a listed user. For
-                        // example, 3 listed users who are all selected give 3 ≥ 3, which is true.
+                        // Counts each listed user at most once, however often its NodeId occurs in
+                        // the selection. For example, 3 listed users who are all selected give
+                        // 3 ≥ 3, which is true.
                         foreach (RSAddressListPageTreeItemContentViewModel item in AllUsers)
                         {
-                            foreach (RSAddressListPageTreeItemContentViewModel SelectedUser in SelectedUsers)
+                            if (FindSelectedUser(SelectedUsers, item) != null)
                             {
-                                if (SelectedUser.NodeId == item.NodeId)
-                                {
-                                    TotalCount++;
-                                }
+                                TotalCount++;
                             }
                         }
                         // An empty listed collection gives 0 ≥ 0, so the result is true.
                         if (TotalCount >= AllUsers.Count)
                         {
                             return true;
+                        }
+                        else if (mode == "allPartial" && TotalCount > 0)
+                        {
+                            // Some but not all listed users are selected.
+                            return null;
                         }
                         else
                         {
@@ -60,15 +66,13 @@
 
                     if (SelectedUsers != null && AllUser != null)
                     {
-                        foreach (RSAddressListPageTreeItemContentViewModel SelectedUser in SelectedUsers)
+                        RSAddressListPageTreeItemContentViewModel Match = FindSelectedUser(SelectedUsers, AllUser);
+                        if (Match != null)
                         {
-                            if (SelectedUser.NodeId == AllUser.NodeId)
-                            {
-                                // Changes the item as a side effect. Its BChecked takes the
-                                // selected entry's value before true is returned.
-                                AllUser.BChecked = SelectedUser.BChecked;
-                                return true;
-                            }
+                            // Changes the item as a side effect. Its BChecked takes the
+                            // selected entry's value before true is returned.
+                            AllUser.BChecked = Match.BChecked;
+                            return true;
                         }
                     }
                 }
@@ -76,6 +80,21 @@
 
             // This false covers a null array, failed casts and an item with no match.
             return false;
+        }
+
+        // Gives the first selected entry with the same NodeId as the user, or null without a match.
+        private static RSAddressListPageTreeItemContentViewModel FindSelectedUser(
+            ObservableCollection<RSAddressListPageTreeItemContentViewModel> SelectedUsers,
+            RSAddressListPageTreeItemContentViewModel User)
+        {
+            foreach (RSAddressListPageTreeItemContentViewModel SelectedUser in SelectedUsers)
+            {
+                if (SelectedUser.NodeId == User.NodeId)
+                {
+                    return SelectedUser;
+                }
+            }
+            return null;
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes,
